When any part of the support setup or the player data is in a bad state, the support screens fail in the worst way. One unreadable value, such as resources that are not loaded yet, throws out of the FAQ or conversation call, so the player never reaches support, yet the session is already marked to skip its restart. A failure during SDK start-up also escapes from Init. Support should open with whatever data can be read, omitting the rest. Failures should be logged with the step that failed instead of thrown, and the session should not stay marked when no screen opens.

I start from what a player needs here. The support screens matter most when something in the game is broken, and that is exactly when the present code is least likely to open them. Both show methods depend on a metadata dictionary built from several services, and every value in it has to be readable or nothing is shown.

The cause is in CreateMetaData. It is one dictionary initializer that reads the payment, scene, resource, energy and game-state services in a row. If resourceManager.GameData is null, reading cash throws, the initializer is abandoned, and the exception travels up through the show method. The metadata is only there to help a support agent, so losing the whole screen over one missing number is the wrong trade.

The order of work makes it worse. ShowFaqs and ShowConversation set sessionService.OverrideNecessaryRestart to true right after the mobile check, before any value is read. When the metadata then throws, no webview appears, but the session is still marked. I infer that the session service reads this flag on the next focus change, so a later, genuine focus loss would probably be excused as well.

Init has a related weakness. It assigns this.help from getInstance before install runs, so a failing install leaves a handle that looks usable but is not. The language and the user id follow in the same straight line, so a missing Auth object throws out of a post-injection method. What the injector does with that exception I would have to check, but nothing good can depend on it, and support without a user id is still better than none.

The simplest alternative is one try block around the body of each show method. That would stop the exception and could restore the flag, but the player would still be left without a support screen, which is the actual harm. The tolerance has to sit at the level of each single value, so that one bad read costs one entry.

I therefore want one small helper, TryRun, that takes a description of a step and an action, runs it, and on an exception logs the description together with the exception and returns false. Everything else builds on it: installing, setting the language, setting the user id, reading each metadata value and opening the screen. The log line then says which step failed, for example that reading cash for the metadata failed, where today only a stack trace into a long initializer is available.

For an unreadable metadata value I choose to leave the key out rather than send a placeholder. Values like cash and energy presumably arrive as numbers, and a text such as "unknown" under the same key could confuse whatever filters on it. A missing key changes neither the name nor the type of anything that is sent, and the values that can be read keep their keys, their formatting and their order.

Take ShowFaqs with GameData null and all other services healthy. Under the present lines the flag becomes true, cash throws a NullReferenceException, and showFAQs is never called. Under the new lines cash, coins, prestige and badges each log an error and are absent, while userType, chapter, energy, sessions, installed, device and hs-tags are still there. The flag is then set and showFAQs is called with that map.

The buyer and VIP checks in CreateTags need the same care, because the tags are built before the metadata and would throw first. If gameDataService.data is null, the present code dies at IsVIP. With the new lines a flag that cannot be read counts as not set, so a buyer opening a conversation still gets feedback_filter_pearlsperil and paid, only without vip. The sessions entry is missing too, since it reads the same data object.

ShowFaqs also uses the buyer status to choose between "always" and "after_viewing_faqs". An unreadable status takes the second value there. That is the cautious choice, because it claims nothing about the player, and the contact option still appears once the FAQs have been viewed. When the status can be read, the chosen text is the same as now.

Opening a screen moves into OpenSupport, which owns the session flag. It first checks the handle, and if there is none it logs that the SDK is not installed and returns without touching the session. Otherwise it sets the flag immediately before the SDK call, because the webview steals the focus, and clears it again if that call throws. Setting it after the call would risk the focus loss arriving first. Clearing to false assumes nobody else relies on the flag at that moment, which still has to be checked in the session service.

For the handle check to mean something, the field must only be set once install has returned. Install therefore works on a local variable and assigns help at the end. If install throws, Init stops there and help stays null, so a later tap gives a clear log message rather than a call into a half-started SDK. If only the language fails, the user id is still applied, which today it is not.

The visible difference for callers is that Init, ShowFaqs and ShowConversation no longer throw when one of these steps fails; they log an error instead. I accept that, since a UI handler could do little with the exception. I do not add a retry of the install on a later tap, because whether the SDK tolerates a second install is something I cannot tell from this code. The comments on the class and on the handle should state the new rules.

A test should pin down three things, with the services and the SDK faked and the mobile check satisfied. With GameData null, the map passed to showFAQs lacks the four resource keys and holds all the others. With the SDK call throwing, OverrideNecessaryRestart ends up false and no exception escapes. With install throwing, both show methods return without marking the session. A healthy run should also be covered, with an installation age of 2.9 days still giving "2 days ago", because the cast to int now sits inside the expression that builds the text.

@@ -4,7 +4,8 @@
  * URL-escaped user id. Both show methods mark the session so the focus loss does not force a
  * restart. They attach metadata gathered from payment, scene, resource, energy and game-state
  * services, plus tags built by CreateTags. Off mobile every public method returns at once and the
- * SDK handle is never set.
+ * SDK handle is never set. On mobile a failing step is logged instead of thrown: the handle stays
+ * unset when the install fails, and a metadata value that cannot be read is left out.
  */
 using System.Collections.Generic;
 using MinMVC;
@@ -25,6 +26,9 @@
         private const string PAID = "paid";
         private const string VIP = "vip";
 
+        /// <summary>
+        /// Set only after a successful install, otherwise null.
+        /// </summary>
         private Helpshift.HelpshiftSdk help;
         
         [Inject]
@@ -57,44 +61,48 @@
             // injection.
             if (isMobile == false) return;
 
-            this.help = HelpshiftSdk.getInstance();
+            if (TryRun("install the SDK", Install) == false) return;
+
+            // Applied one by one, since support is still useful without either of them.
+            TryRun("set the language", () =>
+                help.setSDKLanguage(localizationService.GetCultureInfo().TwoLetterISOLanguageName));
+            // The user id is URL-escaped before being passed to the SDK.
+            TryRun("set the user id", () =>
+                help.setUserIdentifier(UnityEngine.WWW.EscapeURL(playerPrefsService.Auth.userId)));
+        }
+
+        private void Install() {
+            var sdk = HelpshiftSdk.getInstance();
 
             string apikey = HelpshiftConfig.Instance.ApiKey;
             string domain = HelpshiftConfig.Instance.DomainName;
             string appid_android = HelpshiftConfig.Instance.AndroidAppId;
 
-            help.install(apikey, domain, appid_android);
-
-            var language = localizationService.GetCultureInfo().TwoLetterISOLanguageName;
-            // The user id is URL-escaped before being passed to the SDK.
-            var userId = UnityEngine.WWW.EscapeURL(playerPrefsService.Auth.userId);
-
-            help.setSDKLanguage(language);
-            help.setUserIdentifier(userId);
+            sdk.install(apikey, domain, appid_android);
+
+            // Kept only now, so that a set handle always means an installed SDK.
+            this.help = sdk;
         }
         #endregion
 
         public void ShowFaqs() {
             if (isMobile == false) return;
 
-            sessionService.OverrideNecessaryRestart = true;//since the webview steals focus and clicks
-
-            // Buyers can contact support at any time; other players only after looking at the
-            // FAQs.
-            var contactUse = paymentService.IsBuyer ? "always" : "after_viewing_faqs";
+            // Buyers can contact support at any time; other players, and those whose status cannot
+            // be read, only after looking at the FAQs.
+            var isBuyer = IsFlagSet("buyer status", () => paymentService.IsBuyer);
+            var contactUse = isBuyer ? "always" : "after_viewing_faqs";
             var faqsConfigMap = new Dictionary<string, object> {
                 { "enableContactUs", contactUse },
                 { "requireEmail", "no" },
                 { "hideNameAndEmail", "no" },
                 { "hs-custom-metadata", CreateMetaData(CreateTags()) }
             };
-            help.showFAQs(faqsConfigMap);
+            OpenSupport("FAQs", () => help.showFAQs(faqsConfigMap));
         }
 
         public void ShowConversation() {
             if (isMobile == false) return;
-
-            sessionService.OverrideNecessaryRestart = true;//since the webview steals focus and clicks
 
             var customFeedbackConfigMap = new Dictionary<string, object> {
                 { "hideNameAndEmail",   "yes" },
@@ -102,25 +110,69 @@
                 { "hs-custom-metadata", CreateMetaData(CreateTags("feedback_filter_pearlsperil")) }
             };
 
-            help.showConversation(customFeedbackConfigMap);
+            OpenSupport("conversation", () => help.showConversation(customFeedbackConfigMap));
+        }
+
+        /// <summary>
+        /// Marks the session and opens the screen; the mark is taken back if the SDK call fails.
+        /// </summary>
+        private void OpenSupport(string screen, System.Action open) {
+            if (help == null) {
+                UnityEngine.Debug.LogError("HelpshiftService: cannot open the " + screen + ", the SDK is not installed");
+                return;
+            }
+
+            sessionService.OverrideNecessaryRestart = true;//since the webview steals focus and clicks
+
+            if (TryRun("open the " + screen, open) == false) {
+                // No webview came up, so the next focus loss is a real one.
+                sessionService.OverrideNecessaryRestart = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step; a failure is logged with the step's description and returns false.
+        /// </summary>
+        private static bool TryRun(string step, System.Action action) {
+            try {
+                action();
+                return true;
+            }
+            catch (System.Exception e) {
+                UnityEngine.Debug.LogError("HelpshiftService: failed to " + step + ": " + e);
+                return false;
+            }
+        }
+
+        // A flag that cannot be read counts as not set.
+        private static bool IsFlagSet(string name, System.Func<bool> read) {
+            var isSet = false;
+            TryRun("read the " + name, () => isSet = read());
+            return isSet;
+        }
+
+        // A value that cannot be read is left out, so the player still reaches support.
+        private static void AddMetaData(Dictionary<string, object> metaData, string key, System.Func<object> read) {
+            TryRun("read " + key + " for the metadata", () => metaData.Add(key, read()));
         }
 
         private Dictionary<string, object> CreateMetaData(List<string> tags) {
+            var metaData = new Dictionary<string, object>();
+
+            AddMetaData(metaData, "userType", () => paymentService.IsBuyer ? PAID : "non-paid");
+            AddMetaData(metaData, "chapter", () => sceneService.GameDataChaptersCount);
+            AddMetaData(metaData, "cash", () => resourceManager.GameData.cash);
+            AddMetaData(metaData, "coins", () => resourceManager.GameData.coins);
+            AddMetaData(metaData, "prestige", () => resourceManager.GameData.prestige);
+            AddMetaData(metaData, "badges", () => resourceManager.GameData.badges);
+            AddMetaData(metaData, "energy", () => energyManager.CurrentEnergy);
+            AddMetaData(metaData, "sessions", () => gameDataService.data.session_count);
             // Fractional days are truncated, so 2.9 days becomes "2 days ago".
-            int daysSinceInstallation = (int) Statistics.SinceAppInstall().TotalDays;
-            return new Dictionary <string, object> {
-                {"userType", paymentService.IsBuyer ? PAID : "non-paid"},
-                {"chapter", sceneService.GameDataChaptersCount },
-                {"cash", resourceManager.GameData.cash },
-                {"coins", resourceManager.GameData.coins },
-                {"prestige", resourceManager.GameData.prestige },
-                {"badges", resourceManager.GameData.badges },
-                {"energy", energyManager.CurrentEnergy },
-                {"sessions", gameDataService.data.session_count },
-                {"installed", daysSinceInstallation + " days ago" },
-                {"device", UnityEngine.SystemInfo.deviceModel},
-                {"hs-tags", tags.ToArray()}
-            };
+            AddMetaData(metaData, "installed", () => (int) Statistics.SinceAppInstall().TotalDays + " days ago");
+            AddMetaData(metaData, "device", () => UnityEngine.SystemInfo.deviceModel);
+            metaData.Add("hs-tags", tags.ToArray());
+
+            return metaData;
         }
 
         /// <summary>
@@ -138,11 +190,11 @@
                 tags.AddRange(new List<string>(moreTags));
             }
 
-            if (paymentService.IsBuyer) {
+            if (IsFlagSet("buyer status", () => paymentService.IsBuyer)) {
                 tags.Add(PAID);
             }
 
-            if (gameDataService.data.IsVIP) {
+            if (IsFlagSet("VIP status", () => gameDataService.data.IsVIP)) {
                 tags.Add(VIP);
             }
 
